A guide entry knows the player level at which it opens, but all it offers is the bare number. Any code that wants to know whether a task is open, how far off it is, or which tasks a level-up has just opened must write its own comparison, and an off-by-one or a jump of several levels is easy to get wrong. Let guide entries answer these questions themselves. Tasks opened by a level-up should come lowest open level first, ties in the order given, without those already open. The existing level getter must stay as it is.

The entry keeps its open level in a private int and hands it out through GetOpenLevel, which simply returns the field. The comment on the field says what the number means: the level the player must reach before the task is sent to Android. So the rule exists in words next to the field, but the class has no member that applies it. Whoever holds an entry gets a number and has to supply the rule.

That matters because the number is only useful in a comparison. "Must reach" reads as at or above, so a task with open level 5 is open to a level 5 player. Someone who writes a strict greater-than against the getter shifts the task by one level, and nothing here would contradict them. I want the class that owns the private field to own the comparison as well, so the boundary is settled once.

The second need is the level-up. The useful moment is the change from closed to open, and that takes two levels, not one. Testing whether the new level equals the open level works only when levels rise one at a time. A player who goes from 4 to 7 in one award passes 5 and 6 without stopping, and an equality test misses tasks that open there. Testing only that the new level is high enough has the opposite fault: it returns everything opened long ago too. The correct question is whether the entry was closed at the old level and is open at the new one.

I therefore build everything on one predicate, IsOpenAt, which is true when the level is at least OpenLevel. GetLevelsToOpen returns zero for an open entry and the difference otherwise, so it never goes negative. OpensBetween is the negation of the predicate at the old level combined with the predicate at the new one. Since both rest on IsOpenAt, there is a single line where the boundary lives, and the three answers cannot drift apart.

For a group of entries I add a static GetOpenedBetween that takes any enumerable of GuideData. GuideManager builds its save records from the Value of keyed items, so the entries probably sit in a dictionary there, and its values can be passed straight in. Returning a new list leaves the input alone, and an empty list is the natural answer when nothing opens. I considered leaving the loop to callers, but then the ordering would be decided again at each place that shows or sends the tasks.

Ordering deserves some care. After a jump of several levels it makes sense to present the tasks in the order the player would have met them, so lowest open level first. List.Sort is not stable, which means two tasks sharing an open level could swap places. I insert each entry after those with the same or a lower level instead, which keeps ties in the order they came in. The cost is quadratic in the number of tasks opened by one level-up, which should be small enough not to matter.

Take an entry whose open level is 5. Today GetOpenLevel gives 5 whatever the player's level is, and that is all the class can say. With the new members, level 4 gives IsOpenAt false and GetLevelsToOpen 1, while level 5 gives true and 0, and so does level 9. Now take entries with open levels 7, 5, 5, 8 and 4, in that order, and a player going from 4 to 7. GetOpenedBetween returns the first 5, the second 5 and then the 7. The 8 is still closed, and the 4 was open before the level-up.

Some edges follow from the same definition. If old and new level are equal, nothing can be both closed and open, so the result is empty; the same holds if the level goes down. An entry made by the parameterless constructor has OpenLevel at its default of zero, so it counts as open from level 0 upward. I note that on the constructor, because an unfilled entry reported as open might otherwise surprise someone. For the first display after login, the right question is IsOpenAt and not the level-up query, which by design omits tasks that were already open.

Restored entries need a word too. The comment in the restoring constructor states that level comes from the current table row while id and progress come from the save. If a row's open level moves between versions, a restored task is judged by the new value. I considered treating any entry with progress as open, but progress may well be counted before a task opens, so that would be a guess. I keep the rule purely about level and say so in that comment.

Nothing existing changes its result. GetOpenLevel keeps its name, type and body, the constructors set the same values, and the save record gains no data. The comments on the file and the field get extended so they point at the new answers, and the generic collections namespace has to be imported for the list. Switching existing level checks over to IsOpenAt is separate work; each one still has to be checked for whether it already means at or above.

Tests should pin the boundary first: one below, exactly at, and one above the open level, for both IsOpenAt and GetLevelsToOpen. Then the level-up query: a jump over several levels, an unchanged level, a falling level, and a task whose open level equals the old level, which must be left out. Last, the mixed sequence above, checking by identity that the two level 5 entries keep their order and that the input collection is untouched.

@@ -1,10 +1,12 @@
 /*
  * Builds new-player guide task entries from the accompany guide table, either fresh or restored
  * from a save record. Each entry carries extra display text, an image name, three flow steps and
- * the player level at which the task opens. GuideSaveData is the persisted counterpart, holding
- * id, progress and completion.
+ * the player level at which the task opens. An entry can tell whether it is open at a given
+ * level, and a level-up can be turned into the list of entries it opens. GuideSaveData is the
+ * persisted counterpart, holding id, progress and completion.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Level the player must reach before the task is sent to Android; read through GetOpenLevel.
+    /// A player exactly at this level has reached it; IsOpenAt makes that comparison.
     /// </summary>
     private int OpenLevel;
     public string KeyDescribe;//关键描述
@@ -21,6 +24,9 @@
     public string SimpleFlow2;//简单流程
     public string SimpleFlow3;//简单流程
 
+    /// <summary>
+    /// Unfilled entry. Its open level stays 0, so it counts as open from level 0 upward.
+    /// </summary>
     public GuideData()
     {
 
@@ -55,7 +61,8 @@
     {
         _saveData.Parse();
         // Id and progress come from the save record; all text, level, type, target and rewards
-        // come from the current table row.
+        // come from the current table row. If the row's open level has moved since the save, the
+        // entry opens at the new level, whatever progress it already has.
         Id = _saveData.GetId();
         _logical = _sourceData.logical_relationship_id;
         _eventID = _sourceData.event_id;
@@ -88,6 +95,55 @@
     {
         return OpenLevel;
     }
+
+    /// <summary>
+    /// True when a player of the given level has reached the open level.
+    /// </summary>
+    public bool IsOpenAt(int _level)
+    {
+        return _level >= OpenLevel;
+    }
+
+    /// <summary>
+    /// Levels still missing before the task opens; 0 when it is already open.
+    /// </summary>
+    public int GetLevelsToOpen(int _level)
+    {
+        return IsOpenAt(_level) ? 0 : OpenLevel - _level;
+    }
+
+    /// <summary>
+    /// True when the task was closed at the old level and is open at the new one. Levels skipped
+    /// in between are covered.
+    /// </summary>
+    public bool OpensBetween(int _oldLevel, int _newLevel)
+    {
+        return !IsOpenAt(_oldLevel) && IsOpenAt(_newLevel);
+    }
+
+    /// <summary>
+    /// Entries opened by going from the old level to the new one, lowest open level first.
+    /// Entries that were already open are left out.
+    /// </summary>
+    public static List<GuideData> GetOpenedBetween(IEnumerable<GuideData> _datas, int _oldLevel, int _newLevel)
+    {
+        List<GuideData> opened = new List<GuideData>();
+        foreach (GuideData data in _datas)
+        {
+            if (!data.OpensBetween(_oldLevel, _newLevel))
+            {
+                continue;
+            }
+            // Insert behind entries with the same or a lower level, so ties keep the given order.
+            int index = opened.Count;
+            while (index > 0 && opened[index - 1].OpenLevel > data.OpenLevel)
+            {
+                index--;
+            }
+            opened.Insert(index, data);
+        }
+        return opened;
+    }
 }
 
 public class GuideSaveData : TaskSaveData
